When read_xml fails partway through, the object is left half-updated. Suppose an attribute is missing or cannot be parsed. Every field before it has already taken the new race's value, and every field after it still holds the previous race's value or zero. The class promises that fields stay at zero until a read succeeds, but this breaks that promise. A caller that catches the error, or reads the fields later, gets a bike built from two different races. A failed read should leave every field exactly as it was before the call.

Right now read_xml loads the career asset, selects one element, and then walks through its attributes in a fixed order. Each attribute is parsed and stored into its field straight away: the four integers first (_trackLength, _bikeType, _bikeColor, _aiTexture), then the floats from "w" through "cash". Parsing and assigning are one step, so whatever has been parsed is already written to the object.

The failures this method expects sit in the middle of that sequence. The surrounding comments say so. GetNamedItem returns null for a missing attribute, and .Value on null throws. int.Parse throws for text such as "2.0". float.Parse throws on malformed text. Each of these lines can throw, and by then every line above it has already changed a public field.

Take a concrete case. A race element has every attribute except "orate". Today the call stores the first 22 values: the four integers, weight, grip, wheel diameter, the seven gear ratios, the four acceleration values, the two rpm values and both sprockets. Then it throws a NullReferenceException on the "orate" line. _overHeatRPM, the four change rates and _racePrize are never reached. On a first call they stay zero. On a later call they keep the previous race's numbers. Either way the object now describes a bike that no element in the asset describes.

This matters because the fields are read straight off the object afterwards. AiPlayer copies _bikeType, _grip, all seven gear ratios, the acceleration values, the change rates and _racePrize into its own state. If anything catches the exception and goes on, or reads the object again later, it probably races with a mixed configuration. There is no sign that anything went wrong. The class summary also promises that every field stays at zero until read_xml succeeds, and the current code does not keep that promise.

The fix is to separate parsing from publishing. Every attribute is parsed into a local variable, in the same order as now. Only after the last one, "cash", has parsed cleanly are all 28 fields assigned in one run. If any parse throws, control leaves the method before any field is touched. So the object holds exactly what it held before the call, zeros on a fresh instance or the last good race otherwise.

I considered catching the exception inside the method and restoring the old values. That would mean snapshotting 28 fields first, and it would either swallow the error or have to rethrow it, which changes what callers see. I also considered checking that every attribute exists before parsing anything. That only covers missing attributes, not malformed numbers, and it repeats every attribute name a second time. Parsing into locals covers both kinds of failure. It keeps each attribute name in one place and leaves the exceptions exactly as they are.

Keeping the exceptions the same is a real constraint. Today the first attribute that fails decides which exception escapes and from where. The locals are parsed in the same order, with the same calls and the same CultureInfo.InvariantCulture argument on the floats. The integers keep their plain int.Parse. So the exception type and the attribute that triggers it are unchanged. A missing "orate" still throws NullReferenceException. A "2.0" in "aiBike" still throws FormatException. The only difference is what the fields contain after the throw.

On success the result is identical too. Each field gets the same value from the same attribute, and the types match: the four integer locals are int and the rest are float, so no conversion sneaks in. Assigning all fields at the end instead of one by one makes no difference to anything outside, because nothing reads the object during the call.

A few edge cases stay as they are. If Resources.Load finds no asset, asset.text throws before any parsing. If the path matches no element, node is null and the first attribute read throws. Both already left the fields untouched, and they still do. If the element has extra attributes, they are ignored as before. A second successful call still overwrites every field, which is what the header comment describes.

The comments need to match. The file header says a second call overwrites every field, which is still true. I want it to also say that all attributes are parsed before any field is written, so a call that throws changes nothing. The method summary should say the same for callers reading it at the call site. The class summary's claim about fields staying at zero becomes accurate and can stay as written. The existing comments about missing attributes and whole-number integers still describe the parse lines, so they move with those lines onto the locals.

For the local names I use the field names without the leading underscore: trackLength, bikeType, overHeatRPM, racePrize and so on. That keeps the mapping from attribute to field obvious when reading the block of assignments at the end. The assignments keep the file's this._field style.

A test should use an element with every attribute present and one element that lacks "orate", or has a non-numeric "aiTex". First call read_xml on the good element. Then call it on the bad one and expect the exception. Every field, including _trackLength and _weight, should still equal the good element's values. Called on a fresh instance, the bad element should leave all fields at zero. A second test should check that the good element still fills all 28 fields with the expected values, so the reordering has not swapped any pair.

@@ -4,7 +4,8 @@
  * XML document on every call, selects one element by a path built from its two arguments, and
  * turns each of that element's attributes into one field. Four attributes are parsed as integers
  * and the rest as floats. Nothing is cached, so a second call re-reads the asset and overwrites
- * every field.
+ * every field. All attributes are parsed before any field is written, so a call that throws
+ * leaves every field exactly as it was before the call.
  */
 using System.Globalization;
 using System.Xml;
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// level_no and raceNo are element names joined into an XPath, so for "level2" and "race5" the
-    /// element read is Career/level2/race5.
+    /// element read is Career/level2/race5. If any attribute is missing or malformed the call throws
+    /// before any field is assigned, so the fields keep the values of the last successful call.
     /// </summary>
     public void read_xml(string level_no, string raceNo)
     {
@@ -73,35 +75,66 @@
         XmlNode node = document.SelectSingleNode(("Career/" + level_no + "/") + raceNo);
         // Every attribute must be present, because GetNamedItem returns null for a missing one and
         // .Value on that throws. Decimals in the asset use a point, whatever the device's culture.
-        this._trackLength = int.Parse(node.Attributes.GetNamedItem("trackL").Value);
+        int trackLength = int.Parse(node.Attributes.GetNamedItem("trackL").Value);
         // These integer fields need whole-number text, since int.Parse rejects a value such as
         // "2.0".
-        this._bikeType = int.Parse(node.Attributes.GetNamedItem("aiBike").Value);
-        this._bikeColor = int.Parse(node.Attributes.GetNamedItem("aiBikeTex").Value);
-        this._aiTexture = int.Parse(node.Attributes.GetNamedItem("aiTex").Value);
-        this._weight = float.Parse(node.Attributes.GetNamedItem("w").Value, CultureInfo.InvariantCulture);
-        this._grip = float.Parse(node.Attributes.GetNamedItem("grip").Value, CultureInfo.InvariantCulture);
-        this._wheelDiameter = float.Parse(node.Attributes.GetNamedItem("wd").Value, CultureInfo.InvariantCulture);
-        this._gearRatio0 = float.Parse(node.Attributes.GetNamedItem("g_n").Value, CultureInfo.InvariantCulture);
-        this._gearRatio1 = float.Parse(node.Attributes.GetNamedItem("g_1").Value, CultureInfo.InvariantCulture);
-        this._gearRatio2 = float.Parse(node.Attributes.GetNamedItem("g_2").Value, CultureInfo.InvariantCulture);
-        this._gearRatio3 = float.Parse(node.Attributes.GetNamedItem("g_3").Value, CultureInfo.InvariantCulture);
-        this._gearRatio4 = float.Parse(node.Attributes.GetNamedItem("g_4").Value, CultureInfo.InvariantCulture);
-        this._gearRatio5 = float.Parse(node.Attributes.GetNamedItem("g_5").Value, CultureInfo.InvariantCulture);
-        this._gearRatio6 = float.Parse(node.Attributes.GetNamedItem("g_6").Value, CultureInfo.InvariantCulture);
-        this._manualAcceleration = float.Parse(node.Attributes.GetNamedItem("ma").Value, CultureInfo.InvariantCulture);
-        this._manualDeacceleration = float.Parse(node.Attributes.GetNamedItem("md").Value, CultureInfo.InvariantCulture);
-        this._autoAcceleration = float.Parse(node.Attributes.GetNamedItem("aa").Value, CultureInfo.InvariantCulture);
-        this._autoDeacceleration = float.Parse(node.Attributes.GetNamedItem("ad").Value, CultureInfo.InvariantCulture);
-        this._rpmLimit = float.Parse(node.Attributes.GetNamedItem("rpm_limit").Value, CultureInfo.InvariantCulture);
-        this._rpmPeak = float.Parse(node.Attributes.GetNamedItem("rpm_peak").Value, CultureInfo.InvariantCulture);
-        this._frontSprocket = float.Parse(node.Attributes.GetNamedItem("fsprocket").Value, CultureInfo.InvariantCulture);
-        this._rearSprocket = float.Parse(node.Attributes.GetNamedItem("rsprocket").Value, CultureInfo.InvariantCulture);
-        this._overHeatRPM = float.Parse(node.Attributes.GetNamedItem("orate").Value, CultureInfo.InvariantCulture);
-        this._earlyChangeRate = float.Parse(node.Attributes.GetNamedItem("early_change_rate").Value, CultureInfo.InvariantCulture);
-        this._goodChangeRate = float.Parse(node.Attributes.GetNamedItem("good_change_rate").Value, CultureInfo.InvariantCulture);
-        this._perfectChangeRate = float.Parse(node.Attributes.GetNamedItem("perfect_change_rate").Value, CultureInfo.InvariantCulture);
-        this._lateChangeRate = float.Parse(node.Attributes.GetNamedItem("late_change_rate").Value, CultureInfo.InvariantCulture);
-        this._racePrize = float.Parse(node.Attributes.GetNamedItem("cash").Value, CultureInfo.InvariantCulture);
+        int bikeType = int.Parse(node.Attributes.GetNamedItem("aiBike").Value);
+        int bikeColor = int.Parse(node.Attributes.GetNamedItem("aiBikeTex").Value);
+        int aiTexture = int.Parse(node.Attributes.GetNamedItem("aiTex").Value);
+        float weight = float.Parse(node.Attributes.GetNamedItem("w").Value, CultureInfo.InvariantCulture);
+        float grip = float.Parse(node.Attributes.GetNamedItem("grip").Value, CultureInfo.InvariantCulture);
+        float wheelDiameter = float.Parse(node.Attributes.GetNamedItem("wd").Value, CultureInfo.InvariantCulture);
+        float gearRatio0 = float.Parse(node.Attributes.GetNamedItem("g_n").Value, CultureInfo.InvariantCulture);
+        float gearRatio1 = float.Parse(node.Attributes.GetNamedItem("g_1").Value, CultureInfo.InvariantCulture);
+        float gearRatio2 = float.Parse(node.Attributes.GetNamedItem("g_2").Value, CultureInfo.InvariantCulture);
+        float gearRatio3 = float.Parse(node.Attributes.GetNamedItem("g_3").Value, CultureInfo.InvariantCulture);
+        float gearRatio4 = float.Parse(node.Attributes.GetNamedItem("g_4").Value, CultureInfo.InvariantCulture);
+        float gearRatio5 = float.Parse(node.Attributes.GetNamedItem("g_5").Value, CultureInfo.InvariantCulture);
+        float gearRatio6 = float.Parse(node.Attributes.GetNamedItem("g_6").Value, CultureInfo.InvariantCulture);
+        float manualAcceleration = float.Parse(node.Attributes.GetNamedItem("ma").Value, CultureInfo.InvariantCulture);
+        float manualDeacceleration = float.Parse(node.Attributes.GetNamedItem("md").Value, CultureInfo.InvariantCulture);
+        float autoAcceleration = float.Parse(node.Attributes.GetNamedItem("aa").Value, CultureInfo.InvariantCulture);
+        float autoDeacceleration = float.Parse(node.Attributes.GetNamedItem("ad").Value, CultureInfo.InvariantCulture);
+        float rpmLimit = float.Parse(node.Attributes.GetNamedItem("rpm_limit").Value, CultureInfo.InvariantCulture);
+        float rpmPeak = float.Parse(node.Attributes.GetNamedItem("rpm_peak").Value, CultureInfo.InvariantCulture);
+        float frontSprocket = float.Parse(node.Attributes.GetNamedItem("fsprocket").Value, CultureInfo.InvariantCulture);
+        float rearSprocket = float.Parse(node.Attributes.GetNamedItem("rsprocket").Value, CultureInfo.InvariantCulture);
+        float overHeatRPM = float.Parse(node.Attributes.GetNamedItem("orate").Value, CultureInfo.InvariantCulture);
+        float earlyChangeRate = float.Parse(node.Attributes.GetNamedItem("early_change_rate").Value, CultureInfo.InvariantCulture);
+        float goodChangeRate = float.Parse(node.Attributes.GetNamedItem("good_change_rate").Value, CultureInfo.InvariantCulture);
+        float perfectChangeRate = float.Parse(node.Attributes.GetNamedItem("perfect_change_rate").Value, CultureInfo.InvariantCulture);
+        float lateChangeRate = float.Parse(node.Attributes.GetNamedItem("late_change_rate").Value, CultureInfo.InvariantCulture);
+        float racePrize = float.Parse(node.Attributes.GetNamedItem("cash").Value, CultureInfo.InvariantCulture);
+
+        // Every attribute has parsed, so the fields can now be replaced together; an exception above
+        // leaves them all untouched instead of mixing this race with the previous one.
+        this._trackLength = trackLength;
+        this._bikeType = bikeType;
+        this._bikeColor = bikeColor;
+        this._aiTexture = aiTexture;
+        this._weight = weight;
+        this._grip = grip;
+        this._wheelDiameter = wheelDiameter;
+        this._gearRatio0 = gearRatio0;
+        this._gearRatio1 = gearRatio1;
+        this._gearRatio2 = gearRatio2;
+        this._gearRatio3 = gearRatio3;
+        this._gearRatio4 = gearRatio4;
+        this._gearRatio5 = gearRatio5;
+        this._gearRatio6 = gearRatio6;
+        this._manualAcceleration = manualAcceleration;
+        this._manualDeacceleration = manualDeacceleration;
+        this._autoAcceleration = autoAcceleration;
+        this._autoDeacceleration = autoDeacceleration;
+        this._rpmLimit = rpmLimit;
+        this._rpmPeak = rpmPeak;
+        this._frontSprocket = frontSprocket;
+        this._rearSprocket = rearSprocket;
+        this._overHeatRPM = overHeatRPM;
+        this._earlyChangeRate = earlyChangeRate;
+        this._goodChangeRate = goodChangeRate;
+        this._perfectChangeRate = perfectChangeRate;
+        this._lateChangeRate = lateChangeRate;
+        this._racePrize = racePrize;
     }
 }
